Updating several properties of a summary measurement item in one go makes the bound view refresh once for every property set, so a caller that changes label, value and colours together causes a string of redundant refreshes, with half-updated states in between. Callers inside the assembly need a way to group such changes, nested if necessary, so that each notification the item raises is delivered at most once, after the whole group is finished, and only if something asked for it. Finishing a group that was never started should be an error. Changes made outside a group must notify exactly as they do today.

The item announces changes eagerly. As its header says, every setter except Tag raises ItemChanged, even when the new value equals the old one, and setting Value then raises ValueChanged as well. That is a sound rule for a single change, but it gives a caller no means of saying that three assignments belong together. OnItemChanged simply calls whatever handler is attached, every time it is asked.

The cost falls on the listeners. The item's control subscribes to ItemChanged and hands colours, label, value and the read-only flag to its view's Initialize, so it is probably a full re-initialisation per assignment. The summary control listens to ValueChanged and passes it on to its own clients. Besides the repeated work, a view refreshed halfway through shows a new label beside an old value for a moment.

Take a caller that sets Label to "HR", Value to "72" and then BackColor. With the present lines the sequence is ItemChanged, ItemChanged, ValueChanged, ItemChanged: three refreshes and one value notification. What the caller wants is one ItemChanged followed by one ValueChanged, both raised when all three properties already hold their final values. With the assignments wrapped in BeginUpdate and EndUpdate, that is exactly what the new lines give.

One alternative is to raise ItemChanged only when a value really differs. That would not help here, since all three assignments are real changes, and it would alter something the header states on purpose: a refresh also happens for an equal value. A caller may rely on that to force a redraw, so I leave it alone. Another option is a method that sets all three colours at once, but it covers only one combination and leaves label and value out. An explicit begin and end pair handles any mix of properties, and Windows Forms list controls use the same pair of names for the same idea.

I put the check inside OnItemChanged and OnValueChanged instead of in the setters. Every notification goes through those two methods, and both are public, so a direct call during a group is held back as well. While _updateDepth is above zero each method records that it was asked and returns. When the depth is zero it goes on to the same handler copy and null check as now, so code that never starts a group sees no difference in count or order.

ValueChanged needs the same treatment as ItemChanged. If only ItemChanged were held, a client told about a new value could run before the view had been refreshed, which reverses the order the header describes. Holding both and raising ItemChanged first at the end keeps that order. It also means that setting Value to "72" and then "75" in one group gives a single ValueChanged, and a handler that reads the item at that point finds "75". The intermediate value is never announced, which is the purpose of grouping but should be stated in the comments.

Groups have to nest, because a helper that groups its own assignments may be called from code that has already opened a group. A plain boolean would let the helper's EndUpdate release the notifications too early. With a counter, the depth goes from 2 to 1 on the inner call and nothing is raised; the outer call brings it to 0 and both pending notifications go out then. If nothing was asked for in between, for instance when only Tag was set, both flags are false and EndUpdate raises nothing.

An EndUpdate without a BeginUpdate needs a decision. Letting the counter drop to -1 is the worst result, because the next BeginUpdate would only bring it back to 0 and silently hold nothing. Ignoring the extra call would be safe for the counter but would hide a mispaired call, which usually means that some other group ended too early. I prefer an InvalidOperationException thrown before the counter is touched, so the item stays usable afterwards. That needs the System namespace, which is a small addition next to the existing System.Drawing one.

Re-entrancy deserves care at the end of a group. A handler for ItemChanged may well set a property or start a group of its own on the same item. I therefore copy both pending flags to locals and clear the fields before any handler runs. If the flags were cleared afterwards, a request recorded during the handler could be wiped out, and a handler that throws would leave a flag set that shows up as a surprise notification after some later, unrelated group. If the ItemChanged handler throws, the held ValueChanged is not raised.

The getters are not affected: a property set during a group returns its new value at once, and only the announcement waits. A group should therefore be short and closed in a finally block, since an item left open stays silent for good. The counter has no locking, so a group is meant to be used from one thread, presumably the one that owns the controls.

The two methods go on the class and not on ISummaryMeasurementsItem. Extending the interface would oblige any other implementation to follow, and it may well be used by clients outside the assembly, so that step is better decided separately. For now the feature serves code that holds the concrete, internal type. The header comment has to change along with the code, since its statement that setters raise ItemChanged is no longer complete without mentioning groups.

Tests should pin down the sequence of events, not only the counts. The useful cases are the three assignments above inside and outside a group, a nested group that stays quiet until the outer end, an empty group that raises nothing, and an unmatched EndUpdate that throws and leaves later groups working. One more should have an ItemChanged handler open and close its own group during the final notification, and check that the following group starts with nothing pending.

@@ -3,7 +3,10 @@
  * colors as OLE integers, visibility and a Tag owned by the caller. Every setter except Tag raises
  * ItemChanged so a bound view can refresh, even when the new value equals the old one. Setting
  * Value then also raises ValueChanged, which SummaryMeasurementsCtrl passes on to its own clients.
+ * Between BeginUpdate and EndUpdate both events are held back; each is then raised at most once,
+ * ItemChanged first, when the outermost update ends.
  */
+using System;
 using System.Drawing;
 
 namespace ObroRo.CSS.CPRControls.SummaryMeasurements
@@ -27,6 +30,15 @@
 		private int _labelColor;
 		private int _valueColor;
 		private bool _visible = true;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int _updateDepth = 0;
+		/// <summary>
+		/// Set when an event was asked for during an update and still has to be raised.
+		/// </summary>
+		private bool _itemChangePending = false;
+		private bool _valueChangePending = false;
 
 		/// <summary>
 		/// New items default to a white background with black label and value text, and
@@ -41,6 +53,12 @@
 
 		public void OnItemChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_itemChangePending = true;
+				return;
+			}
+
 			// The handler is copied to a local first so that a subscriber removed between the null
 			// check and the call cannot cause a null invocation.
 			ItemChangedDelegate handler = ItemChanged;
@@ -53,11 +71,64 @@
 
 		public void OnValueChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_valueChangePending = true;
+				return;
+			}
+
 			ValueChangedDelegate handler = ValueChanged;
 
 			if (handler != null)
 			{
 				handler(this);
+			}
+		}
+
+		/// <summary>
+		/// Holds back ItemChanged and ValueChanged until the matching EndUpdate, so that several
+		/// properties can be set with a single refresh of the bound view. Updates can be nested.
+		/// The properties themselves return their new values straight away.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises the events that were asked for meanwhile, once
+		/// each, so intermediate values are never announced. Call it from a finally block, because
+		/// an item whose update is never ended stays silent.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			// Both flags are cleared before any handler runs, so that a handler which throws or
+			// starts an update of its own leaves no stale flag behind.
+			bool raiseItemChanged = _itemChangePending;
+			bool raiseValueChanged = _valueChangePending;
+			_itemChangePending = false;
+			_valueChangePending = false;
+
+			if (raiseItemChanged)
+			{
+				OnItemChanged();
+			}
+
+			if (raiseValueChanged)
+			{
+				OnValueChanged();
 			}
 		}
 
